Players can only tell that their list of waiting friend requests is full by reading two numbers in the count label. The panel should be able to show a separate notice when the list reaches its limit, or comes within a configurable distance of it, so they know to clear entries.

InitPanel already has both numbers that matter: count, which falls back to 0 when the list is null, and maxCount, which comes from FriendAwaiterMaxMemberCount. Today they only feed the count label. A list at 30 of 30 goes through exactly the same DoRefresh call as one at 7 of 30, so nothing else on the panel marks the moment when there is no room left. That moment matters because further requests probably cannot arrive until some entries are cleared, though how the limit is enforced still has to be checked.

I want an optional object that the panel switches on and off, plus a margin set in the inspector. Recolouring the count label is the obvious alternative, but all I can rely on there is DoRefresh with the two numbers, and a separate object leaves the look to whoever builds the prefab. A popup would interrupt the player every time the panel is rebuilt. Putting the decision next to the count and the limit means the notice and the label always work from the same values.

With a limit of 30 and the default margin of 0, a count of 29 leaves 1 free place and the notice stays hidden. A count of 30 leaves 0 and it appears. With a margin of 3, a count of 26 leaves 4 and stays hidden, while 27 leaves 3 and shows it. The present lines give only the label in all four cases. If the list is ever longer than the limit, the remainder is negative and the notice still shows, which is right.

An empty list needs its own condition: a margin as large as the limit would otherwise warn a player who has nothing to clear. A panel with no notice object assigned has to behave as it does now, so the new field gets a null check and the default margin adds nothing by itself. SetActive must receive false as well as true, so that the notice goes away once entries are rejected and the panel is rebuilt. A test should pin down both sides of the margin, the empty list and the unassigned object.

@@ -24,6 +24,13 @@
 	private UILabelHelper _countLabel;
 	[SerializeField]
 	private TCImageButton _rejectButton;
+
+	// Optional notice, shown while the list is at the awaiter limit or within the margin of it.
+	[SerializeField]
+	private GameObject _limitNoticeObject;
+	// Number of free places at which the notice appears. 0 shows it only once the limit is reached.
+	[SerializeField]
+	private int _limitNoticeMargin = 0;
 
 	private List<Evdebex.Friend.FriendProfileData> _friendList;
 	private UISocialPopup _parent;
@@ -83,6 +90,15 @@
         int count = (null == _friendList) ? 0 : _friendList.Count;
         // The label shows the count against the awaiter limit, for example 7 and 30.
         int maxCount = GameCustomTableData.Instance.FriendAwaiterMaxMemberCount();
+
+        if (null != _limitNoticeObject)
+        {
+            // An empty list never shows the notice, even when the margin is as large as the limit.
+            int remainCount = maxCount - count;
+            bool isNearLimit = 0 < count && remainCount <= _limitNoticeMargin;
+            _limitNoticeObject.SetActive(isNearLimit);
+        }
+
         if (null != _countLabel)
 		{
 			_countLabel.DoRefresh(count, maxCount);
